Most of these tests check a stream's output with substring matches, and only one test compares whole lines. So a message written twice, an extra line, or lines in the wrong order would go unnoticed in the scope, merge and sub-category tests. Stream output should be checked line by line wherever the exact lines are known.

Two things are also untested: the padded level name of every level, with argument substitution in the memory output, and whether two logger instances keep their rules and outputs apart.

This makes the suite catch duplicated or misrouted messages, not just missing ones.

Today the tests read a MemoryStream back through Read. Read flushes the logger and decodes the whole stream as UTF-8, and most assertions then run Assert.Contains or Assert.DoesNotContain on that text.

That proves a message got through, or that a particular one did not. It says nothing about how many times a message was written, what else was written beside it, or in what order. Only the level-filtering test is stricter. It splits the text on Environment.NewLine, drops empty entries, cuts a fixed 24-character prefix with Substring(24), and compares the result to an exact array such as "WARN |Monitor|warn", "ERROR|Monitor|error". That pattern is written inline once and nowhere else.

Take the scope test as an example. It asserts that the scoped stream contains "|Spectrum|through the scope". Suppose the scope delivered the message twice, once for the scope rule and once by some other route. The text would then hold two lines, "INFO |Spectrum|through the scope" twice, and Contains would still pass. An exact line comparison against the single expected entry fails in that case, which is the behaviour I want.

The merge test has the same gap. Under the present checks, the first stream only has to contain "to both" and lack "after merge". A stray second copy of the Error line, or an unexpected Warn line, would pass.

My plan is to lift the inline split-and-strip into a small private helper beside Read, named Lines. It calls Read, splits on Environment.NewLine with RemoveEmptyEntries, applies Substring(24) to each line and returns an array.

Keeping it built on Read means it flushes the logger the same way. It also shares Read's property that the stream is never cleared, so it returns every line written so far. I note that in its summary, because the merge test reads the same streams more than once.

Returning an array rather than a lazy sequence matters here. Assert.Equal should compare a materialised snapshot, taken right after the flush, not a query that is evaluated later.

The level-filtering test then uses the helper in place of its inline expression. Its comment about Substring(24) moves into the helper's summary, since the comment would otherwise describe code that no longer sits there. The expected array stays exactly as it is, so that check is unchanged, only shorter.

I considered replacing the existing Contains checks with the line comparisons, but that would trade readable intent for a single opaque assertion, and the rules ask that no check be dropped. So the new exact assertions go after the existing ones.

In the sub-category test, withSubs should hold "DEBUG|Tools.Database.Cassandra.Cleaner|deep" followed by "DEBUG|Tools.Database|middle", in logging order. withoutSubs should hold only the middle line.

In the merge test, the first stream should hold exactly "ERROR|Monitor.Processor|to both". Nothing at Warn or above is logged before the merge, and Info does not meet the first rule. The second stream should hold the Info line and then the Error line.

In the scope test, the scoped stream should hold exactly the one Spectrum line. That one assertion also pins that the Trace message through the child scope and the unscoped message add nothing.

Two cases are not covered at all today. The first is the padded level names. The file only shows "INFO ", "WARN " and "ERROR" in output, and the console comment promises five-character padding. I add a test with a Trace rule on Monitor. It first asserts that IsEnabled is true for every level in LogLevel.AllLogLevels, using the same IsEnabled the Off check already calls. It then writes once through each of Trace, Debug, Info, Warn, Error and Fatal, plus one Info with arguments, "{0} of {1} cores busy" with 3 and 4. The expected lines are "TRACE|Monitor|trace" through "FATAL|Monitor|fatal", then "INFO |Monitor|3 of 4 cores busy".

That last line shows the memory output substitutes arguments, as the console output already does for "Free memory: 512 MiB". It also sets the stream path apart from the custom formatter test, where the template is left unsubstituted on purpose.

The second gap is isolation between LoggerInstance objects. Every test creates its own instance, but none shows that configuring one leaves another alone. I add a test with two instances on Monitor with sub-levels: one with an Error rule into its own stream, the other with a Debug rule into a second stream. Each gets a logger for Monitor.Memory. The quiet logger must report Debug disabled via IsEnabled(LogLevel.Debug), because the file never uses an IsDebugEnabled property. After a Debug and an Error on the quiet logger and a Debug on the verbose one, the quiet stream must be exactly "ERROR|Monitor.Memory|quiet error" and the verbose stream exactly "DEBUG|Monitor.Memory|verbose debug". If the instances shared rules or providers, one of the two arrays would gain a line.

On edge cases: an empty stream gives an empty array from Lines, because RemoveEmptyEntries removes the lone empty entry before Substring runs. The Off case could therefore use Lines too, but its existing comparison with string.Empty is already exact, so I leave it.

A line shorter than 24 characters would make Substring throw. That failure would be loud and would point at a format change, which is acceptable in a test. Every line these tests produce carries the prefix plus a padded level, so it does not arise here.

Finally, the file's header comment describes how output is read back. I add a sentence saying stream output is compared line by line where the exact lines are known, so a reader knows why the exact assertions sit next to the substring ones.

@@ -4,7 +4,8 @@
  * categories and writes through them. It then reads back what reached a MemoryStream, a redirected
  * console or a callback. The tests share the "Process-wide logging" collection, so xUnit runs them
  * one after another rather than in parallel. That matters because one test swaps Console.Out and
- * sets LoggerUtil's global configuration.
+ * sets LoggerUtil's global configuration. Stream output is also compared line by line where the exact
+ * lines are known, so an extra, duplicated or reordered line fails a test as well as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Reads the stream as Read does and splits it into lines, dropping empty entries and the
+        /// fixed 24-character prefix ahead of the padded level, so each entry reads for example
+        /// "WARN |Monitor|warn". Like Read, it returns every line written so far, not only new ones.
+        /// </summary>
+        private static string[] Lines(ILogger logger, MemoryStream stream)
+        {
+            return Read(logger, stream).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+                                       .Select(line => line.Substring(24))
+                                       .ToArray();
+        }
+
         [Fact]
         public void Readme_example_logs_through_LoggerUtil_to_the_console()
         {
@@ -95,10 +108,8 @@
             logger.Info("info");
             logger.Warn("warn");
             logger.Error("error");
-            // Substring(24) drops a fixed 24-character prefix ahead of the padded level, leaving
-            // for example "WARN |Monitor|warn".
-            Assert.Equal(new[] { "WARN |Monitor|warn", "ERROR|Monitor|error" },
-                         Read(logger, stream).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(24)));
+            // Lines drops the fixed prefix ahead of the padded level.
+            Assert.Equal(new[] { "WARN |Monitor|warn", "ERROR|Monitor|error" }, Lines(logger, stream));
 
             using var offInstance = LoggerInstance.Create();
             var offStream = new MemoryStream();
@@ -109,6 +120,62 @@
             Assert.DoesNotContain(LogLevel.AllLogLevels.Append(LogLevel.Off), offLogger.IsEnabled);
             offLogger.Fatal("fatal");
             Assert.Equal(string.Empty, Read(offLogger, offStream));
+        }
+
+        [Fact]
+        public void Every_level_method_writes_its_own_padded_level_name()
+        {
+            using var instance = LoggerInstance.Create();
+            var stream = new MemoryStream();
+            // Trace is the lowest level, so a Trace rule lets every level method through.
+            instance.SetLogging(Rule(LogLevel.Trace, LoggerCategories.Monitor, false, false, new MemoryLoggerProvider(stream)));
+            using var logger = instance.GetLogger(LoggerCategories.Monitor);
+
+            Assert.All(LogLevel.AllLogLevels, level => Assert.True(logger.IsEnabled(level)));
+            logger.Trace("trace");
+            logger.Debug("debug");
+            logger.Info("info");
+            logger.Warn("warn");
+            logger.Error("error");
+            logger.Fatal("fatal");
+            logger.Info("{0} of {1} cores busy", 3, 4);
+
+            // Each level name is padded to five characters, so the category always starts at the
+            // same column, and the arguments are substituted into the message as on the console.
+            Assert.Equal(new[]
+                         {
+                             "TRACE|Monitor|trace",
+                             "DEBUG|Monitor|debug",
+                             "INFO |Monitor|info",
+                             "WARN |Monitor|warn",
+                             "ERROR|Monitor|error",
+                             "FATAL|Monitor|fatal",
+                             "INFO |Monitor|3 of 4 cores busy"
+                         }, Lines(logger, stream));
+        }
+
+        [Fact]
+        public void Separate_instances_keep_their_own_rules_and_outputs()
+        {
+            using var quiet = LoggerInstance.Create();
+            using var verbose = LoggerInstance.Create();
+            var quietStream = new MemoryStream();
+            var verboseStream = new MemoryStream();
+            // The same category is configured differently on each instance; setting the second
+            // must not change what the first lets through or where it writes.
+            quiet.SetLogging(Rule(LogLevel.Error, LoggerCategories.Monitor, true, false, new MemoryLoggerProvider(quietStream)));
+            verbose.SetLogging(Rule(LogLevel.Debug, LoggerCategories.Monitor, true, false, new MemoryLoggerProvider(verboseStream)));
+            using var quietLogger = quiet.GetLogger(LoggerCategories.Monitor.Memory);
+            using var verboseLogger = verbose.GetLogger(LoggerCategories.Monitor.Memory);
+
+            Assert.False(quietLogger.IsEnabled(LogLevel.Debug));
+            Assert.True(verboseLogger.IsEnabled(LogLevel.Debug));
+            quietLogger.Debug("quiet debug");
+            quietLogger.Error("quiet error");
+            verboseLogger.Debug("verbose debug");
+
+            Assert.Equal(new[] { "ERROR|Monitor.Memory|quiet error" }, Lines(quietLogger, quietStream));
+            Assert.Equal(new[] { "DEBUG|Monitor.Memory|verbose debug" }, Lines(verboseLogger, verboseStream));
         }
 
         [Fact]
@@ -144,6 +211,10 @@
             var direct = Read(database, withoutSubs);
             Assert.Contains("|Tools.Database|middle", direct);
             Assert.DoesNotContain("deep", direct);
+            // Line by line, withSubs holds the two messages once each in the order they were
+            // logged, and withoutSubs holds the middle one alone.
+            Assert.Equal(new[] { "DEBUG|Tools.Database.Cassandra.Cleaner|deep", "DEBUG|Tools.Database|middle" }, Lines(cassandra, withSubs));
+            Assert.Equal(new[] { "DEBUG|Tools.Database|middle" }, Lines(database, withoutSubs));
         }
 
         [Fact]
@@ -192,6 +263,9 @@
             Assert.DoesNotContain("after merge", Read(logger, first));
             Assert.Contains("to both", Read(logger, first));
             Assert.Contains("after merge", Read(logger, second));
+            // Line by line: the first stream holds only the Error, the second the Info then the Error.
+            Assert.Equal(new[] { "ERROR|Monitor.Processor|to both" }, Lines(logger, first));
+            Assert.Equal(new[] { "INFO |Monitor.Processor|after merge", "ERROR|Monitor.Processor|to both" }, Lines(logger, second));
 
             // Passing true replaces the existing rules instead of merging, so only Fatal on
             // Monitor remains and the same logger now has Error off.
@@ -262,6 +336,8 @@
             Assert.Contains("|Spectrum|through the scope", text);
             Assert.DoesNotContain("without a scope", text);
             Assert.DoesNotContain("below the scope level", text);
+            // The message through the scope arrives exactly once and nothing else reaches the stream.
+            Assert.Equal(new[] { "INFO |Spectrum|through the scope" }, Lines(owner, scoped));
             // The rule without scopes gets nothing here, since the messages came only through the
             // scope and owner logged nothing itself.
             Assert.Equal(string.Empty, Read(owner, unscoped));
